When a collection is accepted with OK in the property grid, a custom control is redrawn only for a few fixed list properties. FieldList counts only when the owner is an IXmlObject, and an accepted dictionary never causes a redraw, so the design surface can keep showing stale content. FieldList should be treated alike for every custom control, including the owner and property name on the reported command. Accepted dictionaries should redraw their custom control, still without a change notification. Editors derived from this one should be able to decide which properties redraw. Cancelling must redraw nothing.

The editor has to settle one question after the dialog closes: does the accepted collection affect how the owning custom control looks? At present the answer is written out twice for lists, as a chain of comparisons on context.PropertyDescriptor.Name, and is not asked at all for dictionaries. That is the source of both the uneven behaviour and the lack of any way to extend it.

The two chains do not agree. For an IXmlObject owner the condition accepts HeadNameList, TabPages, LayGroup and FieldList. For any other owner it accepts only the first three. Implementing IXmlObject decides whether the dialog gets an XML node and a tree node, which says nothing about whether a field list is drawn. I see no reason for the difference in these lines, and the comment beside the first condition merely records it.

The dictionary case is a plainer gap. Both dictionary branches hand the value to dlg.IDictionary, call dlg.ShowDialog() and drop the result. Someone who edits a dictionary on a custom control and presses OK gets nothing from this editor that would make the control paint again. The picture then probably stays old until something else invalidates it.

Take a custom control that is not an IXmlObject, with a list property named FieldList, accepted with OK. Under the present condition, the name is compared with HeadNameList, TabPages and LayGroup, all three fail, and the block that sets dlg.CompositeCommand.Instance and PropertyName is skipped. With the shared rule the name matches, so the command carries the owner and "FieldList" and the control is redrawn. An IXmlObject owner with the same property already passes today and keeps passing.

Now take a dictionary property called, say, Captions on a custom control. Today OK and Cancel are indistinguishable, because the return value of ShowDialog is ignored. Afterwards, DialogResult.OK leads to Invalidate on the owner, while Cancel leads to nothing. An owner that is not an ICustomControl has nothing to invalidate and ends up exactly where it does now.

The smallest repair would be to append FieldList to the second chain and stop there. That cures one mismatch but leaves two copies ready to drift apart again, and a control with its own drawn collection property would still need this class altered. I prefer one protected virtual method, NeedsOwnerRedraw, that takes the context and the value and is consulted everywhere. A derived editor overrides it, calls the base for the usual names and adds its own. It fits how the class is used: properties elsewhere in the program name it through the Editor attribute with typeof, so a property can just as well name a derived type.

Passing the value as well as the context lets the default differ by kind of collection. For lists I keep the list of names, since accepting any list would newly tag commands for properties that are left alone today. For dictionaries there is no established set of names to inherit, so the default says yes to all of them. The worst cost is one extra repaint for a dictionary that is never drawn, and a derived editor can still say no.

One corner needs care. A value may implement both IList and IDictionary. EditValue tests for IList first, so such a value goes through the list path. If the default simply returned true for anything that is an IDictionary, that value would start redrawing and tagging under every property name. The default therefore says yes only when the value is a dictionary and not also a list, which leaves such values under the name check.

I deliberately leave the change notification out of the dictionary path. For lists, OnCollectionChanged receives the dialog's CompositeCommand, and whatever listens probably relies on its contents. Whether the dialog fills that command for a dictionary still has to be checked, and reporting an empty or half-built command could be worse than reporting none. The redraw depends on no such thing, so it can stand alone, and the comment in the first dictionary branch should say so.

For the dictionary redraw I use a small private method, RedrawOwner, which casts the owner to ICustomControl, asks NeedsOwnerRedraw and calls Invalidate. Both dictionary branches need exactly that. The list branches keep their own block, because there the command is tagged along with the redraw, and folding the two together would need a flag or a command parameter for little gain.

Existing users of the class should compile unchanged: no constructor is introduced, EditValue keeps its signature, and the new members are a protected virtual and a private method. What they can notice is the extra tagging for FieldList on owners that are not IXmlObject, and the repaint after an accepted dictionary. One assumption remains to be confirmed, namely that the dialog returns DialogResult.OK from its OK button in dictionary mode as it does for lists; it probably does, since it is the same dialog class.

A test is easiest against the rule itself, through a derived editor that exposes it. It should pin that the four names give true for a list, that another name gives false, that a plain dictionary gives true under any name, and that a value that is both list and dictionary follows the name. With a fake custom control and a way to close the dialog, it is also worth pinning that OK on a dictionary invalidates once, that Cancel does not, and that an override returning false suppresses the redraw. The header comment should change too, since it speaks only of certain named properties.

@@ -1,9 +1,11 @@
 /*
  * Provides a property-grid editor that opens ListCollectionEditorDialog for a property holding a
  * list or a dictionary. For a list, an OK result is reported through OnCollectionChanged with the
- * dialog's CompositeCommand. For certain named properties of a custom control, the command is also
- * tagged with the owner and property name and the control is invalidated so it redraws. When the
- * owner is an IXmlObject, the dialog also receives the owner's XML node and tree node.
+ * dialog's CompositeCommand. When the owner is a custom control and NeedsOwnerRedraw accepts the
+ * property, the command is also tagged with the owner and property name and the control is
+ * invalidated so it redraws. For a dictionary, an OK result only redraws the custom control.
+ * Derived editors can override NeedsOwnerRedraw to choose other properties. When the owner is an
+ * IXmlObject, the dialog also receives the owner's XML node and tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,50 @@
     /// </summary>
     public class ListCollectionEditor : BaseCollectionEditor
     {
+        #region Redraw Methods
+
+        /// <summary>
+        /// Tells whether a custom control has to be redrawn after the given collection was
+        /// accepted with OK. Derived editors can override this to add or exclude properties.
+        /// </summary>
+        /// <param name="context">context of the edited property</param>
+        /// <param name="value">the edited list or dictionary</param>
+        /// <returns>true if the owner has to be redrawn</returns>
+        protected virtual bool NeedsOwnerRedraw(ITypeDescriptorContext context, object value)
+        {
+            // A value that is both a list and a dictionary is edited as a list, so it follows the
+            // property names below.
+            if (value is System.Collections.IDictionary && !(value is System.Collections.IList))
+            {
+                return true;
+            }
+
+            switch (context.PropertyDescriptor.Name)
+            {
+                case "HeadNameList":
+                case "TabPages":
+                case "LayGroup":
+                case "FieldList":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the owner if it is a custom control and the property calls for a redraw.
+        /// </summary>
+        private void RedrawOwner(ITypeDescriptorContext context, object value)
+        {
+            global::UserDesign.SMGui.Common.ICustomControl owner = context.Instance as global::UserDesign.SMGui.Common.ICustomControl;
+            if (owner != null && NeedsOwnerRedraw(context, value))
+            {
+                owner.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Editor Methods
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -50,11 +96,7 @@
                             //如果是定制面板宣布需要重绘
                             if (context.Instance is global::UserDesign.SMGui.Common.ICustomControl)
                             {
-                                // In this branch FieldList also qualifies; the branch for other
-                                // owners checks only HeadNameList, TabPages and LayGroup.
-                                if (context.PropertyDescriptor.Name == "HeadNameList" ||
-                                context.PropertyDescriptor.Name == "TabPages" ||
-                                context.PropertyDescriptor.Name == "LayGroup" || context.PropertyDescriptor.Name == "FieldList")
+                                if (NeedsOwnerRedraw(context, value))
                                 {
                                     // The command is tagged before the redraw, so
                                     // OnCollectionChanged below receives it already filled.
@@ -70,10 +112,13 @@
                     }
                     else if (value is System.Collections.IDictionary)
                     {
-                        // A dictionary is shown without checking the dialog result and without a
-                        // change notification.
+                        // An accepted dictionary redraws a custom control, but raises no change
+                        // notification.
                         dlg.IDictionary = value as System.Collections.IDictionary;
-                        dlg.ShowDialog();
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                        {
+                            RedrawOwner(context, value);
+                        }
                     }
                 }
                 else
@@ -89,9 +134,7 @@
                             //如果是定制面板宣布需要重绘
                             if (context.Instance is global::UserDesign.SMGui.Common.ICustomControl)
                             {
-                                if (context.PropertyDescriptor.Name == "HeadNameList" ||
-                                context.PropertyDescriptor.Name == "TabPages" ||
-                                context.PropertyDescriptor.Name == "LayGroup")
+                                if (NeedsOwnerRedraw(context, value))
                                 {
                                     dlg.CompositeCommand.Instance = context.Instance;
                                     dlg.CompositeCommand.PropertyName = context.PropertyDescriptor.Name;
@@ -104,7 +147,10 @@
                     else if (value is System.Collections.IDictionary)
                     {
                         dlg.IDictionary = value as System.Collections.IDictionary;
-                        dlg.ShowDialog();
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                        {
+                            RedrawOwner(context, value);
+                        }
                     }
                 }
                 // The value handed back comes from the base editor, given the same context,
